The friends leaderboard lists every friend who has a score for the level, so a player with many friends gets a long list in which their own row can sit far down. Windows that host the panel should be able to cap how many rows it shows. The player's own row must still appear at the bottom when they rank below the cap. Existing windows should keep showing everyone.

SetupTop builds the leaderboard from the player's row plus one row per entry in _friendsBestScore.LevelInfo. It sorts them by descending score and hands the whole list to FriendsScrollPane.Initialize. Nothing bounds that list. How long the leaderboard gets depends only on how many friends have played the level. On a small panel inside a level start or win window, the player's own row can end up many rows down. The panel can't be configured to show just a top slice, even though the groups and buttons it shows are already serialized fields in the inspector.

I want one serialized integer, MaxTopEntries, that counts rows including the player. Zero or less means no limit, and zero is the default. So every existing prefab keeps exactly today's output, and the one caller that initializes the panel needs no change. A plain Take of the first N rows after sorting would be the obvious cut, but it drops the player whenever they rank low, and that defeats the point of a friends top. So when the player's sorted index is at or past the limit, I keep the best MaxTopEntries minus one rows and append the player as the last row. Otherwise I take the first MaxTopEntries rows as they are. I find the player by PersonType == TopPersonType.Player, which SetupTop already assigns through GetPlayerData, and System.Linq is already imported for Take and ToList. The trimming sits after the sort and just before FriendsScrollPane.Initialize. It therefore covers both the cached draw in SwitchToState and the redraw from OnGetFriendsBestScore, since both go through SetupTop.

Take a limit of 3, a player with 50, and friends with 300, 200, 100 and 80. Today the list is 300, 200, 100, 80, 50. With the limit, the player's index is 4, so the list becomes 300, 200, 50. With the same limit, a player with 250 sorts to index 1, and the list is 300, 250, 200. A player with 120 and friends with 300 and 80 gives three rows, which does not exceed 3, so nothing changes.

Some edge cases. A limit of 1 leaves only the player whenever there is at least one friend above them, and the first row when the player leads. If the scores are null or there is no LevelInfo, the list holds only the player, so the count never exceeds any positive limit. Because List.Sort is not stable, a player tied with friends right at the cut may land either side of it from one draw to the next. The appended row still guarantees the player appears, though the friend they displace can vary.

A test should pin four things. A limit of zero returns the full sorted list. A limit at or above the count changes nothing. A player inside the cut yields exactly the top N. A player below the cut yields the top N minus one friends followed by the player, still in descending order apart from that last row.

@@ -49,6 +49,13 @@
     /// </summary>
     [SerializeField]
     private WindowType ParentWindow;
+    /// <summary>
+    /// Upper bound on rows in the friends leaderboard, counting the player; zero or less shows
+    /// everyone. When the player would fall outside the limit, the last visible row goes to the
+    /// player instead, so the player always stays in the list.
+    /// </summary>
+    [SerializeField]
+    private int MaxTopEntries = 0;
 
     /// <summary>
     /// Latest scores for _season and _level: the cache at first, then each event payload; when
@@ -295,6 +302,23 @@
         });
 
 
+        if (MaxTopEntries > 0 && personsData.Count > MaxTopEntries)
+        {
+            int playerIndex = personsData.FindIndex(c => c.PersonType == TopPersonType.Player);
+            if (playerIndex >= MaxTopEntries)
+            {
+                // The player ranks below the cut: keeps the best MaxTopEntries - 1 rows and puts
+                // the player in the last row.
+                TopPersonData player = personsData[playerIndex];
+                personsData = personsData.Take(MaxTopEntries - 1).ToList();
+                personsData.Add(player);
+            }
+            else
+            {
+                personsData = personsData.Take(MaxTopEntries).ToList();
+            }
+        }
+
         FriendsScrollPane.Initialize(personsData);
     }
 
